The three text renderings of a JSON object each build their output with their own copy of the same loop, and each decides whether a comma is due by measuring how long the text is so far. The length to compare against differs with the opening text, so the check needs a comment to be understood and is easy to break when a rendering is touched. Keep the rule for separating members in one place, so that each rendering states only what is particular to it. The text produced must stay exactly as it is for every object, including empty ones.

All three renderings do the same job. They open a brace, walk m_Dict, put a comma and a space between members, write the key and the value's own text, and close the brace. What really differs is the opening text, what precedes each key, how the key is written and what follows the last member. The walk and the separator are the same each time, yet they are spelled out three times.

The awkward part is how the separator is decided. The compact ToString starts with a lone brace and adds a comma when result.Length is above 2. The other two start with a brace and a space and compare against 3. Those numbers only make sense next to the opening text, which is why two comments exist just to justify them. Anyone who lengthens an opening by more than one character has to remember to move the threshold as well, and if they forget, a comma appears before the first member. I see no input for which the present checks go wrong, so this is about clarity and not about a wrong result.

I want one private method that turns each member into text through a function passed in and joins the pieces with a comma and a space. Joining puts separators only between elements, so the question of whether something has been written already disappears. A boolean flag in each loop would remove the odd numbers but keep three loops. A single method taking opening, indent, key separator and closing as parameters would go too far the other way, because the value is rendered by a different call in each case and the parameters would be harder to read than the code they replace.

Take an object with members a and b whose values render as 1 and 2. Today the compact form holds {"a":1 after the first pass, which is six characters, so the comma goes in and the result is {"a":1, "b":2}. With joining, the two pieces are "a":1 and "b":2, and the text between the braces is the same. In the prefixed form with an empty prefix, each piece begins with a line break and three spaces, so the comma and its trailing space still land at the end of the previous line, as they do now.

The empty object deserves a check because the renderings disagree there. The compact form gives {} and has to keep doing so. The prefixed form with an empty prefix gives a brace, a space, a line break and the closing brace. The indented JSON form at prefix 0 gives a brace, a space, a line break, two spaces and the closing brace. Joining nothing yields an empty string, so each opening and closing simply meet, and all three results hold.

One difference between the renderings must not be smoothed over. Both ToString forms pass the key through JSONNode.Escape, while the ToJSON form writes N.Key untouched. That may well be worth looking at separately, but changing it here would alter the output, so the shared method must know nothing about keys and the key format stays with each rendering. I will leave a short comment at that spot so that nobody unifies it by accident. The spacing around the colon also differs in all three and stays where it is.

Failure behaviour should not move either. A member whose value is a null reference makes the call on N.Value throw today, and it still throws from inside the function passed in, unwrapped. Members are still visited in the dictionary's enumeration order. I convert the sequence to an array before joining, because the Join overload that accepts a sequence of strings is missing from older framework versions and I do not know which one this builds against. Select and ToArray come from System.Linq.

The comment on the prefixed form explains the length check, so it has to be rewritten along with the code. A test should pin the exact strings of all three renderings for zero, one and two members, plus one nested object so that the growing indent is covered. A key containing a quotation mark is worth including too, since it fixes the escaped and unescaped treatment in place.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Renders every member with aFormat, in the dictionary's order, and puts ", " between
+        /// them. An object without members gives an empty string.
+        /// </summary>
+        private string JoinMembers(Func<KeyValuePair<string, JSONNode>, string> aFormat)
+        {
+            return string.Join(", ", m_Dict.Select(aFormat).ToArray());
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
@@ -98,35 +107,18 @@
 
         public override string ToString()
         {
-            string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                // The result is just "{" before the first member, so a comma is added only once a
-                // member has been written.
-                if (result.Length > 2)
-                    result += ", ";
-                result += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            result += "}";
-            return result;
+            return "{" + JoinMembers(N => "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString()) + "}";
         }
 
         /// <summary>
-        /// Each nesting level adds three spaces. Because "{ " already has length 2, a length above
-        /// 3 means that a member has been written.
+        /// Each nesting level adds three spaces. Every member starts on a line of its own, and the
+        /// closing brace stands on a new line at aPrefix.
         /// </summary>
         public override string ToString(string aPrefix)
         {
-            string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "}";
-            return result;
+            string indent = aPrefix + "   ";
+            string members = JoinMembers(N => "\n" + indent + "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(indent));
+            return "{ " + members + "\n" + aPrefix + "}";
         }
 
         public override string ToJSON(int prefix)
@@ -134,16 +126,9 @@
             // Indents by (prefix + 1) * 2 spaces, for example 2 spaces at prefix 0. The closing
             // brace uses the same indent.
             string s = new string(' ', (prefix + 1) * 2);
-            string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + s;
-                result += string.Format("\"{0}\": {1}", N.Key, N.Value.ToJSON(prefix + 1));
-            }
-            result += "\n" + s + "}";
-            return result;
+            // Keys are written as they are here, without JSONNode.Escape.
+            string members = JoinMembers(N => "\n" + s + string.Format("\"{0}\": {1}", N.Key, N.Value.ToJSON(prefix + 1)));
+            return "{ " + members + "\n" + s + "}";
         }
 
         /// <summary>
